When several visitors are waiting as the facility window closes, they all appear in the same frame and are hard to tell apart. Designers should be able to set, in the inspector, a pause in seconds between one visitor and the next. Visitors still waiting when the window opens again should hold until the next close. Left unset, everything must appear at once as today.

AppearNewCharactor walks appearFacilityCharaList in a plain foreach and calls AppearChara(id, false) for each id, then clears the list. Nothing separates the calls, so every queued visitor is announced in one frame. With a single id that is fine. With several, the visitors probably overlap on screen, and the player loses the sense that each one arrived. KariKariController assigns its own handler to AppearChara, so the two-argument signature has to stay as it is, and the spacing belongs on this side of the callback.

I want a serialized number of seconds, appearInterval, defaulting to zero. At zero the existing foreach and the clear after it still run, so a scene that never sets the value behaves as it does now. Above zero, a coroutine takes over and releases one id per interval. Take a queue of 3, 5, 5. Today it gives three calls in the same frame, and with an interval of 0 it still does. With 0.5 the call for 3 comes immediately, because a coroutine runs up to its first yield when started, and the two calls for 5 follow roughly half a second apart.

The coroutine could work from a private copy of the ids, with the list cleared up front. I prefer to drain the shared list, removing each id just before its call. Whatever has not appeared is then still in the queue, and anything that empties the queue also ends the sequence at its next step. The catch is that opening the window in the middle of a sequence would let visitors arrive behind it, and an id queued during that time could slip out early. So OpenWindow stops the sequence first. In the example, reopening after 0.7 seconds leaves one 5 waiting, and it appears at the next close. The comment saying that ids never carry over becomes false for this case and needs rewording.

A second close can also arrive while a sequence is still running, for instance from a quick double tap on the close button. Two coroutines draining one list would halve the spacing, so AppearNewCharactor stops any earlier run before starting another. The cost is that the next waiting visitor appears right at that second close instead of finishing its pause, which I accept. I start and stop the coroutine by name, since stopping by name needs no stored handle. The wait uses scaled time, so a paused game holds the visitors too.

Tests should pin down that an interval of 0 makes all calls in order within the closing frame, and that a positive interval makes one call at once and the rest spaced out in the same order. They should also check that reopening midway makes no further calls until the next close, which then delivers exactly the remaining ids. With no callback assigned, the queue must still end up empty whatever the interval.

@@ -39,6 +39,10 @@
 
 	private void OpenWindow(OneFacility targetFacility)
 	{
+		// Visitors still waiting for their turn stay queued until the next close, so none of them
+		// appears behind the open window.
+		StopCoroutine("AppearCharaInOrder");
+
 		fade.Open(false);
 		// Holds the icon list active while the window is open, so its timer cannot deactivate
 		// icons underneath it.
@@ -124,17 +128,45 @@
     // キャラクターアクション コールバック
     public System.Action<int, bool> AppearChara;
 
+    // 訪問者が複数いる時の出現間隔（秒）。0なら全員同時に出現する
+    [SerializeField] private float appearInterval = 0f;
+
+    // 訪問者を一人ずつ、間隔をあけて出現させる
+    private System.Collections.IEnumerator AppearCharaInOrder()
+    {
+        while (appearFacilityCharaList.Count > 0)
+        {
+            // Removed before the call, so the queue only ever holds visitors yet to appear.
+            int id = appearFacilityCharaList[0];
+            appearFacilityCharaList.RemoveAt(0);
+            AppearChara(id, false);
+
+            yield return new WaitForSeconds(appearInterval);
+        }
+    }
+
     private void AppearNewCharactor()
 	{
+        // Two sequences must never drain the same queue.
+        StopCoroutine("AppearCharaInOrder");
+
         // 全てが閉じられてから、施設訪問者が出てくる
         if (AppearChara != null)
         {
+            if (appearInterval > 0f)
+            {
+                // The sequence empties the queue itself.
+                StartCoroutine("AppearCharaInOrder");
+                return;
+            }
+
             foreach (int id in appearFacilityCharaList)
             {
                 AppearChara(id, false);
             }
         }
-        // Cleared even when no callback is set, so queued ids never carry over to the next close.
+        // Cleared even when no callback is set. Only a sequence interrupted by reopening the
+        // window leaves ids for the next close.
         appearFacilityCharaList.Clear();	
 	}
 }
